The time service promises that a server time and the local time recorded with it are always seen as a matching pair, but only some readers honour that. The request for server time can send an old server time with a newer local time, or the reverse, when two fetches overlap. The message about a time difference can likewise name a different baseline from the one its figures come from. Every reader should see one complete baseline, never a mixture. Returned times, the drift limit, message wording and retry behaviour must stay as they are.

The baseline is three things that only make sense together: the server's time, the local UTC time when it was stored, and a stopwatch started at that moment. Today they live in three separate mutable fields, `_serverTime`, `_localTime` and `_timeTickerStopWatch`. The comment on `_baselineLock` says the lock exists so that readers never see a mix of an old and a new baseline. That holds only for readers that actually take the lock.

The successful branch of `SetTheTimeBaseLineFromTheServer` replaces all three under the lock, and `GetCurrentUtcDateTime` copies them out under the same lock. The trouble is everywhere else. The call to `GetUtcTime` reads `_serverTime` and then `_localTime` straight from the fields with no lock, and so do `IsServerTimeSet` and two log messages. A lock on the writer gives no protection to a reader that ignores it.

The `GetUtcTime` call matters most, because the two values leave the process as a pair. Suppose the stored baseline is server 12:00:00 with local 12:00:03, and another fetch is just finishing with server 12:30:00 and local 12:30:03. If that write lands between the two reads, the request carries `serverUtc` 12:00:00 and `localUtc` 12:30:03. The true offset is three seconds, yet the request suggests a little over thirty minutes.

The opposite mixture is possible too. The writer stores the server time first and the local time second, so a reader that arrives between those stores can pick up 12:30:00 together with 12:00:03. With one reference to a complete baseline, the same request carries either 12:00:00 with 12:00:03 or 12:30:00 with 12:30:03. Both are true statements about the clock, and the older one is merely slightly out of date.

This needs two fetches to overlap. The check on `FetchCycleRunning` keeps a second background cycle from starting, but it only guards the cycle. The correction that `GetCurrentUtcDateTime` triggers probably makes its own direct fetch, and other code may well call the fetch method directly. So the overlap is narrow but legitimate, and I don't want to rely on it never happening.

The drift message has a milder form of the same fault. `GetCurrentUtcDateTime` takes its copies under the lock, computes from them, and then prints the `_serverTime` field instead of its own `serverTime` copy. Take a baseline of 12:00:00 with five seconds elapsed and a system clock that has jumped by a minute. The stopwatch-based time is 12:00:05. If a fetch stores 12:00:06 just before the message is built, the log shows a stopwatch-based time that is earlier than its own baseline.

Printing the local copy makes that line say 12:00:00 next to 12:00:05, which is what the calculation used. The method returns 12:00:05 in both cases, so only the diagnostic improves. That is still worth having, since this message is the one somebody reads when working out why the clock was judged to have drifted, and a baseline that contradicts the other figures sends them the wrong way.

The smallest remedy is to take the lock at each unguarded read. I decide against it because it keeps the rule that caused the problem: three fields, plus a convention each new reader has to remember. The fields would still invite a direct read, and nothing in the types would object. I would rather make a mixed read impossible to write by accident.

So I put the three values into a small immutable `TimeBaseline` and keep a single `volatile` reference to the current one. A reference assignment is atomic, and `volatile` ensures that a reader who sees the new reference also sees the contents set by its constructor. A reader copies the reference once and takes everything from that copy. The one rule that remains is not to go back to `_baseline` halfway through using a pair, and I state it on the field.

The stopwatch deserves a second look, because it keeps running and so is not frozen like the other values. That is fine: it belongs to one baseline and is never restarted or swapped inside it. If `GetCurrentUtcDateTime` holds an older `TimeBaseline` while a new one is published, it adds the older stopwatch's elapsed time to the older server time, which is still a correct answer. It also no longer has to wait for a lock.

Before the first success there is no server time. The constructor therefore publishes a baseline whose `ServerTime` is null, with the local time and the stopwatch taken at construction, just as the fields are initialised now. `IsServerTimeSet` stays false until a fetch succeeds, the first request still sends a null `serverUtc` with the construction time, and the reference itself is never null, so no reader needs an extra check.

With the baseline published this way, the lock has one job left: the check-and-set of `FetchCycleRunning`. Leaving it called `_baselineLock` would be misleading, so I rename it `_fetchCycleLock` and reword its comment. It is private, so the name matters only inside this class. The check and the assignment remain under it exactly as before, and a second caller still returns early.

I leave some neighbouring behaviour alone on purpose. `BlockingFetchServerDateTime` prints its "Fetched the date time as" message after every attempt, including failed ones, and pauses for 100 ms afterwards. That wording could be better, but it has nothing to do with mixed baselines, so the message only changes where it reads the server time from. When two fetches overlap, the one that stores last still wins, as it does today.

A test with a fake `IApiWrapper` should pin down what is deterministic: the first request passes null for `serverUtc`, and after a response with a known `data` value the next request passes that value with a local time no earlier than the moment the fake answered. `IsServerTimeSet` should go from false to true across that first success. The interleaving itself is hard to force, since the window lies between two argument reads, so a stress test could only raise the odds of catching it. The stronger guarantee is structural: no separate fields are left to read out of step.

@@ -27,41 +27,62 @@
         private readonly INetworkCheckingService _networkCheckingService;
 
         /// <summary>
-        /// Restarted at every successful baseline, so its elapsed time always measures from the
-        /// moment _serverTime was stored.
-        /// </summary>
-        private Stopwatch _timeTickerStopWatch;
-        /// <summary>
-        /// Local UTC wall-clock time taken at the same moment as the baseline; it is compared
-        /// against the stopwatch to detect changes to the system clock.
-        /// </summary>
-        private DateTime _localTime;
-        /// <summary>
-        /// Stays null until the first successful server fetch; IsServerTimeSet reports this.
-        /// </summary>
-        private DateTime? _serverTime;
+        /// The current baseline. It is never null and is only ever replaced as a whole. A reader
+        /// that needs more than one of its values must copy this reference once and use the copy,
+        /// so that it never sees a mix of an old and a new baseline.
+        /// </summary>
+        private volatile TimeBaseline _baseline;
         /// <summary>
         /// Set to 1 with Interlocked while a drift correction runs, and reset to 0 when it ends.
         /// </summary>
         private int _utcCorrectionInProgress = 0;
         /// <summary>
-        /// Guards the three baseline fields so that readers never see a mix of an old and a new
-        /// baseline; it also guards the check-and-set of FetchCycleRunning.
-        /// </summary>
-        private readonly object _baselineLock = new object();
+        /// Guards the check-and-set of FetchCycleRunning.
+        /// </summary>
+        private readonly object _fetchCycleLock = new object();
+
+        /// <summary>
+        /// A server time together with the local time and the stopwatch that belong to it. The
+        /// local time and the stopwatch are taken when the instance is created.
+        /// </summary>
+        private sealed class TimeBaseline
+        {
+            private readonly Stopwatch _timeTickerStopWatch;
+
+            public TimeBaseline(DateTime? serverTime)
+            {
+                ServerTime = serverTime;
+                LocalTime = DateTime.UtcNow;
+                _timeTickerStopWatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Null until the first successful server fetch; IsServerTimeSet reports this.
+            /// </summary>
+            public DateTime? ServerTime { get; }
+
+            /// <summary>
+            /// Local UTC wall-clock time taken at the same moment as the baseline; it is compared
+            /// against the stopwatch to detect changes to the system clock.
+            /// </summary>
+            public DateTime LocalTime { get; }
+
+            /// <summary>
+            /// Time passed since this baseline was created, independent of the system clock.
+            /// </summary>
+            public long ElapsedMilliseconds => _timeTickerStopWatch.ElapsedMilliseconds;
+        }
 
         public ApplicationDateTimeService(IApiWrapper apiWrapper, ILoggingManager loggingManager, INetworkCheckingService networkCheckingService)
         {
             _apiWrapper = apiWrapper;
             _loggingManager = loggingManager;
             _networkCheckingService = networkCheckingService;
-            _timeTickerStopWatch = new Stopwatch();
-            _timeTickerStopWatch.Start();
-            _localTime = DateTime.UtcNow;
-        }
-
-
-        public bool IsServerTimeSet => _serverTime != null;
+            _baseline = new TimeBaseline(null);
+        }
+
+
+        public bool IsServerTimeSet => _baseline.ServerTime != null;
 
         public bool FetchCycleRunning
         {
@@ -110,7 +131,10 @@
                 _loggingManager.Enter(nameof(SetTheTimeBaseLineFromTheServer), nameof(ApplicationDateTimeService));
 
                 _loggingManager.Debug("Fetching UTC datetime from server");
-                var responseString = await _apiWrapper.GetUtcTime(serverUtc: _serverTime, localUtc: _localTime).ConfigureAwait(false);
+                // Another fetch may replace the baseline at any time, so both values are taken
+                // from the same one.
+                var knownBaseline = _baseline;
+                var responseString = await _apiWrapper.GetUtcTime(serverUtc: knownBaseline.ServerTime, localUtc: knownBaseline.LocalTime).ConfigureAwait(false);
 
                 if (string.Compare(responseString, "NetworkNotAvailable", StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -125,16 +149,9 @@
                     DateTime? dt = jsonObject.GetValue("data")?.Value<DateTime>();
                     if (dt != null)
                     {
-                        // All three baseline values are replaced together under the lock, so
-                        // GetCurrentUtcDateTime always pairs a server time with its matching local
-                        // time and stopwatch.
-                        lock (_baselineLock)
-                        {
-                            _serverTime = dt.Value;
-                            _localTime = DateTime.UtcNow;
-                            _timeTickerStopWatch = new Stopwatch();
-                            _timeTickerStopWatch.Start();
-                        }
+                        // The new baseline is complete before it is published, so every reader
+                        // pairs a server time with its matching local time and stopwatch.
+                        _baseline = new TimeBaseline(dt.Value);
                         _loggingManager.Info($"Fetched UTC datetime from server");
                         return true;
                     }
@@ -163,15 +180,10 @@
         /// </summary>
         public ApplicationDateTimeEntity GetCurrentUtcDateTime()
         {
-            DateTime? serverTime;
-            DateTime localTime;
-            long elapsedMs;
-            lock (_baselineLock)
-            {
-                serverTime = _serverTime;
-                localTime = _localTime;
-                elapsedMs = _timeTickerStopWatch.ElapsedMilliseconds;
-            }
+            var baseline = _baseline;
+            DateTime? serverTime = baseline.ServerTime;
+            DateTime localTime = baseline.LocalTime;
+            long elapsedMs = baseline.ElapsedMilliseconds;
             if (serverTime != null)
             {
                 var stopWatchBasedTime = serverTime.Value.AddMilliseconds(elapsedMs);
@@ -180,7 +192,7 @@
                 var timeDifference = Math.Abs((localTimeBasedDateTime - stopWatchBasedTime).TotalSeconds);
                 if (timeDifference > 10)
                 {
-                    _loggingManager.Info($"TimedifferenceOccur for utc, _serverTime=> {_serverTime}, StopwatchBasedUtc=> {stopWatchBasedTime}, LocalTimeBasedUtc=> {localTimeBasedDateTime}, currentUtc=> {currentUtcTime}");
+                    _loggingManager.Info($"TimedifferenceOccur for utc, _serverTime=> {serverTime}, StopwatchBasedUtc=> {stopWatchBasedTime}, LocalTimeBasedUtc=> {localTimeBasedDateTime}, currentUtc=> {currentUtcTime}");
                     TriggerToCorrectUtcTime();
                 }
                 return new ApplicationDateTimeEntity(stopWatchBasedTime);
@@ -205,7 +217,7 @@
                 {
                     _loggingManager.Info("Trying to fetch the date time.");
                     result = await SetTheTimeBaseLineFromTheServer().ConfigureAwait(false);
-                    _loggingManager.Info($"Fetched the date time as {_serverTime}");
+                    _loggingManager.Info($"Fetched the date time as {_baseline.ServerTime}");
                     Thread.Sleep(TimeSpan.FromMilliseconds(100));
                 }
             }
@@ -230,7 +242,7 @@
             {
                 _loggingManager.Enter(nameof(FetchServerDateTimeAsync), nameof(ApplicationDateTimeService));
 
-                lock (_baselineLock)
+                lock (_fetchCycleLock)
                 {
                     if (FetchCycleRunning)
                     {
